The module I/O screen only shows each output and input as on or off at the instant of the latest 500 ms refresh. A point that pulses briefly, or chatters on and off, is easy to miss among dozens of rows, and nothing tells the operator that anything changed. Each row should make a state change noticeable for a few seconds and keep a running count of its on/off changes since the module was picked. The operator also needs a way to reset those counts without leaving the screen.

Today the screen builds one row panel per point in FillInPanel. Each row holds a picture box and a name label, and the point numbers are kept in OutNum and InNum in the same order. Every 500 ms timer1_Tick reloads the board's tables with Mentor.Cbits.ReadStandardOutputs and Mentor.Inputs.ReadStdAndDirectInputs. For every row it then calls SetPicture with the value that State pulls from relay or contact, and SetPicture chooses between the On and Off image. The tick keeps no history. The only information on screen is the state seen at the most recent read, and nothing marks a transition.

That leaves two gaps for someone commissioning or diagnosing a module. First, a point that goes on for one tick and back off is shown for at most half a second, in a single picture among many. Second, a contact that chatters looks no different from a steady one unless somebody happens to watch that exact row. This screen exists to diagnose one module's wiring, so catching and counting transitions belongs to its own job.

A smaller weakness shows up in the same loop. SetPicture assigns pb.Image on every tick for every row, even when nothing changed. The Properties.Resources getters probably build a fresh bitmap on each access, so the screen probably allocates an image per row every 500 ms for no visible effect. The state tracking that the feature needs also settles this, because the picture only has to be redrawn when the state actually changes.

I plan to keep, per panel, three arrays parallel to OutNum and InNum. OutState and InState hold the last state drawn. OutHilite and InHilite hold the ticks left before a highlight fades. OutChanges and InChanges hold the number of on/off changes. I choose parallel arrays because the file already relies on index i naming row i in both the number arrays and host.Controls. A dictionary keyed by point number would be a second way to address rows, and a point number can in principle repeat.

States are normalised to 0 or 1 before comparison. SetPicture treats any value above zero as on, so a raw change from 1 to 2 must not count as a transition. Normalising also frees the value 255 to mean that the row has not been read yet, and I name that value Unknown. On the first reading after FillInModule a row is only drawn. If I seeded the arrays with zeros, every point that is already on when a module is picked would flash and count one change that never happened on the board.

FillInModule creates all six arrays right after the two FillInPanel calls and before its direct timer1_Tick(null, null). That call now does the first draw of the new rows. The Load comment about filling arrays before the timer starts is widened to cover the new arrays, since the tick now indexes them too. Changing module replaces every array, so counts and highlights from the previous module cannot leak onto rows that now mean different points.

The per-row logic moves into an UpdateRow method that the tick calls in place of SetPicture. If the last state is Unknown, it draws the picture. If the normalised state differs from the last one, it draws the picture, increments the count, shows it in the row's count label, sets the row's BackColor to the highlight colour and loads HiliteTicks. Otherwise, if a highlight is running, it counts one tick down and calls ResetBackColor when the count reaches zero. At the end it stores the new state. A row panel's default back colour is inherited from its parent, and ResetBackColor returns it to that inherited colour instead of freezing a copy. The picture box and labels inherit as well, so the whole row turns yellow and not just a strip behind them.

HiliteTicks is 6, so at the timer's 500 ms interval a changed row stays highlighted for three seconds after its last change. Every new change reloads the counter, so a chattering point stays lit the whole time it chatters and fades three seconds after it settles. This is the behaviour that makes chatter visible.

The count needs a place in the row. I add a third control, a right-aligned label at Left 255 with width 40, after the name label. I shrink the name label from 250 to 205 so the two do not overlap inside the 300-pixel row. Names are therefore cut off somewhat sooner, which I accept. Adding the count label last keeps Controls[0] as the picture box and Controls[1] as the name, so SetPicture and its comment remain correct. The row comment in FillInPanel gains the new index [2]. The count label starts hidden with text "0" and appears on the first change, so a module with fifty quiet points does not show a column of zeros.

For resetting, I add a button next to Done, at 1075,818 with Done's size and font and a tab index of 2, and translate its caption through Language.TranslateString the same way as the panel headings. Its handler zeroes the counts and highlight counters of both panels, restores each row's back colour and hides each count label again. It deliberately keeps OutState and InState. If it reset them to Unknown, the next tick would only redraw, which is harmless. Keeping them is simpler and means a change that happens right after the click is counted.

Here is an example with an output row whose relay value reads 0, 0, 1, 1, 0 over five ticks. Under the present lines the picture goes Off, Off, On, On, Off, and the image is assigned five times with no other trace. Under the new lines the first tick finds Unknown and draws Off without counting. The second tick changes nothing. The third draws On, shows the count "1" and turns the row yellow with six ticks loaded. The fourth counts the highlight down to five. The fifth draws Off, shows "2" and reloads six ticks. If the relay then stays 0, the sixth unchanged tick after that restores the normal background. The picture is assigned three times, not five.

Some edges remain. State already maps point number 0 and indices past the table's end to 0, so such rows read as permanently off and never count. A pulse that starts and ends between two reads is still invisible, because the screen only samples every 500 ms. The highlight helps with pulses that span at least one read and does not replace a faster capture. An empty module gives zero-length arrays, and every loop simply does nothing.

A test should pick module 0, drive the board tables through a sequence such as the one above by calling the tick, and check three things: the count label's text and visibility, the row's BackColor while highlighted and after HiliteTicks quiet ticks, and that the first reading after FillInModule neither highlights nor counts. A second test should click the new button during a highlight and check that the counts return to hidden "0", the colour resets, and a following unchanged tick does not count a change. The existing construction of frmModuleIO(0) in the tests and in the menu code is unaffected.

@@ -3,7 +3,9 @@
  * 500 ms. Load builds a ModuleMenu for picking modules and fills both panels. FillInModule runs at
  * load and on every pick. It queries the database for the module's point numbers, rebuilds one row
  * panel per point and keeps the numbers in OutNum and InNum in row order. Each tick reads the
- * board's tables and updates each row's picture by matching that order.
+ * board's tables and, matching that order, redraws a row's picture only when its state differs
+ * from the last one shown. A row that changes is highlighted for a few seconds and counts its
+ * changes, so short pulses and chattering points stand out; Clear Changes resets the counts.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The outputs (cbits of CbitTable) and inputs (InputTable) of one module, with their state
     /// from the board, like frmStdIO. The module picker selects the module shown. Output states
-    /// are Cbits.relay[cbit - 1] and input states Inputs.contact[input - 1].
+    /// are Cbits.relay[cbit - 1] and input states Inputs.contact[input - 1]. Each row also
+    /// flashes and counts its on/off changes since the module was picked or the counts cleared.
     /// </summary>
     public class frmModuleIO : Form
     {
@@ -27,11 +30,32 @@
         /// </summary>
         private int[] OutNum;
         private int[] InNum;
+        /// <summary>
+        /// Last state drawn for each row, 0 for off and 1 for on, in the same order as OutNum;
+        /// InState follows InNum. Unknown means the row has not been read from the board yet.
+        /// </summary>
+        private byte[] OutState;
+        private byte[] InState;
+        /// <summary>
+        /// Ticks left before a changed row loses its highlight, in row order.
+        /// </summary>
+        private int[] OutHilite;
+        private int[] InHilite;
+        /// <summary>
+        /// On/off changes seen for each row since the module was picked or the counts cleared.
+        /// </summary>
+        private int[] OutChanges;
+        private int[] InChanges;
+        private const byte Unknown = 255;
+        // Six ticks of 500 ms keep a changed row highlighted for three seconds.
+        private const int HiliteTicks = 6;
+        private static readonly Color HiliteColor = Color.Yellow;
         private Panel pnlOutputs;
         private Panel pnlInputs;
         private Label lblOutputs;
         private Label lblInputs;
         private Button cmdDone;
+        private Button cmdClear;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
 
@@ -47,10 +71,11 @@
             lblOutputs.Text = Language.TranslateString(null, lblOutputs.Text);
             lblInputs.Text = Language.TranslateString(null, lblInputs.Text);
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
+            cmdClear.Text = Language.TranslateString(null, cmdClear.Text);
             mMenu = new ModuleMenu(this, 5, 5);
             mMenu.ModuleSelectedEvent += new ModuleMenu.ModuleSelectedEventHandler(ChangeModule);
-            // OutNum and InNum must be filled before the timer starts, because the tick indexes
-            // them and would fail on null arrays.
+            // OutNum, InNum and the per-row state arrays must be filled before the timer starts,
+            // because the tick indexes them and would fail on null arrays.
             FillInModule();
             timer1.Enabled = true;
         }
@@ -70,8 +95,24 @@
             // Cbits whose Op Code is 200 are left out of the outputs.
             OutNum = FillInPanel(pnlOutputs, "SELECT [Cbit Number], [Cbit Name] FROM CbitTable WHERE (([Module Number]=@mod) AND ([Op Code]<>200)) ORDER BY [Cbit Number];", true);
             InNum = FillInPanel(pnlInputs, "SELECT [Number], [Input Name] FROM InputTable WHERE ([Module Number]=@mod) ORDER BY [Number];", false);
+            // The new rows start unknown, so the first reading below draws them without
+            // highlighting or counting anything carried over from the previous module.
+            OutState = NewStates(OutNum.Length);
+            InState = NewStates(InNum.Length);
+            OutHilite = new int[OutNum.Length];
+            InHilite = new int[InNum.Length];
+            OutChanges = new int[OutNum.Length];
+            InChanges = new int[InNum.Length];
             // Refreshing at once gives the new rows their states without waiting up to 500 ms.
             timer1_Tick(null, null);
+        }
+
+        private static byte[] NewStates(int count)
+        {
+            byte[] states = new byte[count];
+            for (int i = 0; i < count; i++)
+                states[i] = Unknown;
+            return states;
         }
 
         private int[] FillInPanel(Panel host, string sql, bool Output)
@@ -102,7 +143,8 @@
                 }
                 nums.Add(db.GetInt(reader, 0));
 
-                // Each point is a picture box [0] and a name label [1], as on frmStdIO.
+                // Each point is a picture box [0] and a name label [1], as on frmStdIO, plus a
+                // change count [2] that stays hidden until the point first changes.
                 Panel panel = new Panel();
                 panel.Width = 300;
                 panel.Height = 35;
@@ -119,7 +161,8 @@
                 pic.Image = Output ? Mentor.Properties.Resources.OutputOff : Mentor.Properties.Resources.InputOff;
                 panel.Controls.Add(pic);
                 Label lbl = new Label();
-                lbl.Width = 250;
+                // The name stops short of the change count at the right end of the row.
+                lbl.Width = 205;
                 lbl.Height = 16;
                 lbl.Top = 8;
                 lbl.Left = 45;
@@ -127,6 +170,17 @@
                 // D3 pads the number to three digits, so point 7 reads as 007 before its name.
                 lbl.Text = nums[nums.Count - 1].ToString("D3") + " " + name;
                 panel.Controls.Add(lbl);
+                Label cnt = new Label();
+                cnt.Width = 40;
+                cnt.Height = 16;
+                cnt.Top = 8;
+                cnt.Left = 255;
+                cnt.TextAlign = ContentAlignment.MiddleRight;
+                cnt.ForeColor = Color.DarkRed;
+                cnt.Font = lbl.Font;
+                cnt.Text = "0";
+                cnt.Visible = false;
+                panel.Controls.Add(cnt);
                 host.Controls.Add(panel);
             }
             reader.Close();
@@ -141,9 +195,44 @@
             Mentor.Cbits.ReadStandardOutputs();
             Mentor.Inputs.ReadStdAndDirectInputs();
             for (int i = 0; i < OutNum.Length; i++)
-                SetPicture(pnlOutputs, i, State(Mentor.Cbits.relay, OutNum[i] - 1), true);
+                UpdateRow(pnlOutputs, i, State(Mentor.Cbits.relay, OutNum[i] - 1), OutState, OutHilite, OutChanges, true);
             for (int i = 0; i < InNum.Length; i++)
-                SetPicture(pnlInputs, i, State(Mentor.Inputs.contact, InNum[i] - 1), false);
+                UpdateRow(pnlInputs, i, State(Mentor.Inputs.contact, InNum[i] - 1), InState, InHilite, InChanges, false);
+        }
+
+        /// <summary>
+        /// Brings row io of host up to state. The picture is redrawn only when the row is new or
+        /// switches between off and on; a switch also counts in the row's change label and
+        /// highlights the row for HiliteTicks ticks. Any non-zero state counts as on, as in
+        /// SetPicture.
+        /// </summary>
+        private void UpdateRow(Panel host, int io, byte state, byte[] last, int[] hilite, int[] changes, bool Output)
+        {
+            Control row = host.Controls[io];
+            byte now = state > 0 ? (byte)1 : (byte)0;
+            if (last[io] == Unknown)
+            {
+                // The first reading after FillInModule only draws the row.
+                SetPicture(host, io, state, Output);
+            }
+            else if (last[io] != now)
+            {
+                SetPicture(host, io, state, Output);
+                changes[io]++;
+                Label cnt = (Label)row.Controls[2];
+                cnt.Text = changes[io].ToString();
+                cnt.Visible = true;
+                // Every change restarts the highlight, so a chattering point stays lit.
+                hilite[io] = HiliteTicks;
+                row.BackColor = HiliteColor;
+            }
+            else if (hilite[io] > 0)
+            {
+                hilite[io]--;
+                if (hilite[io] == 0)
+                    row.ResetBackColor();
+            }
+            last[io] = now;
         }
 
         /// <summary>
@@ -167,6 +256,29 @@
                 pb.Image = state > 0 ? Mentor.Properties.Resources.InputOn : Mentor.Properties.Resources.InputOff;
         }
 
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            ClearChanges(pnlOutputs, OutHilite, OutChanges);
+            ClearChanges(pnlInputs, InHilite, InChanges);
+        }
+
+        /// <summary>
+        /// Zeroes the change counts and drops every highlight, keeping the last states so the
+        /// next tick does not count the current states as changes.
+        /// </summary>
+        private static void ClearChanges(Panel host, int[] hilite, int[] changes)
+        {
+            for (int i = 0; i < changes.Length; i++)
+            {
+                hilite[i] = 0;
+                changes[i] = 0;
+                Control row = host.Controls[i];
+                row.ResetBackColor();
+                row.Controls[2].Text = "0";
+                row.Controls[2].Visible = false;
+            }
+        }
+
         private void cmdDone_Click(object sender, EventArgs e)
         {
             timer1.Enabled = false;
@@ -190,6 +302,7 @@
             lblOutputs = new Label();
             lblInputs = new Label();
             cmdDone = new Button();
+            cmdClear = new Button();
             timer1 = new Timer(components);
             SuspendLayout();
 
@@ -228,6 +341,15 @@
             cmdDone.UseVisualStyleBackColor = true;
             cmdDone.Click += new EventHandler(cmdDone_Click);
 
+            cmdClear.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            cmdClear.Location = new Point(1075, 818);
+            cmdClear.Name = "cmdClear";
+            cmdClear.Size = new Size(120, 42);
+            cmdClear.TabIndex = 2;
+            cmdClear.Text = "Clear Changes";
+            cmdClear.UseVisualStyleBackColor = true;
+            cmdClear.Click += new EventHandler(cmdClear_Click);
+
             timer1.Interval = 500;
             timer1.Tick += new EventHandler(timer1_Tick);
 
@@ -236,6 +358,7 @@
             ClientSize = new Size(1371, 891);
             ControlBox = false;
             Controls.Add(cmdDone);
+            Controls.Add(cmdClear);
             Controls.Add(pnlInputs);
             Controls.Add(lblInputs);
             Controls.Add(pnlOutputs);
